When a sleep therapy profile session is matched to short-term sessions, its therapy mode is written to every short-term session whose time span contains the profile start. This happens even when no disconnect window in that session matches. A profile starting exactly at the boundary between two sessions, or one that matches no disconnect window at all, therefore changes the mode of sessions that never receive its compliance events.

Callers need a way to ask for the stricter behaviour, where only the session whose disconnect window matches takes the mode. The current behaviour must stay the default for existing callers.

Today `Assign` walks each CS node and keeps only sleep therapy profile sessions with a recognised mode. For each of those it scans `ShortTermSessions` in order. The first test is whether the profile start lies inside the session span, from `SessionStartTime` to `SessionStartTime + Duration`, inclusive at both ends. If it does, the code sets `therapySession.TherapyMode = therapyMode` straight away. Only after that does it look through the session's `EventLog` for a `ClassicSessionDisconnect` state change whose window contains the start.

If such a window exists, the compliance events are added, the mode is set again and `foundSession` ends the search. If none exists, the loop moves on to the next session, but the mode written to the previous one stays. The inline comment already admits the effect: several sessions can take this mode.

Two situations make this visible. The first is a boundary start. Say session A runs from 22:00 for 2 hours and session B starts at 00:00 with a disconnect event at +0 lasting 10 minutes. A profile starting at 00:00 falls inside A's span, because 00:00 <= 22:00 + 2h. If A has no matching disconnect window, A gets the profile mode. The search then reaches B, whose window 00:00–00:10 contains the start, so B gets the compliance events and the mode as well. A ends up with a mode from a profile it never received events from.

The second is a profile that matches no window anywhere. Every session whose span contains its start gets the mode, and no session gets its events.

Some callers may rely on the loose behaviour, since a session with no disconnect events still picks up a mode this way. For that reason I don't want to change the default. Both existing callers construct the class with three arguments and call `Assign()` immediately, so they must keep getting exactly today's results. I will add an opt-in switch instead.

The switch is a public `AssignModeOnlyOnMatchedSession` property, false by default. I will also add a second constructor that takes it as a fourth argument and chains to the existing constructor with `this(...)`. The three-argument constructor keeps its signature and body, so nothing breaks for callers.

I considered changing the eager write into a deferred one, where the candidate is remembered and the mode is written after the loop. That would quietly change the default, though, so I rejected it. I also rejected reading the value from some external setting, since nothing in this class reads configuration.

The cleanest way to express the two modes is to separate the question "does this session have a disconnect window containing the start?" from the act of writing the mode. I will move the inner `foreach` over `EventLog` into a private helper, `IsStartInDisconnectWindow(TherapySession, DateTime)`. It returns true on the first `ClassicSessionDisconnect` event whose window, `SessionStartTime + EventRelativeTime` to that plus `Duration`, contains the start, inclusive at both ends, exactly as now. Otherwise it returns false.

The old code left the event loop with `break` on the first match. A `return true` at the same point visits the events in the same order and stops at the same event, so the matching result cannot change. The `stateChangeEvent` local moves into the helper. Its declaration in `Assign` then becomes dead and goes with it.

Inside the while loop the span test stays as it is. The unconditional mode write becomes conditional on `!AssignModeOnlyOnMatchedSession`. It is followed by `if (IsStartInDisconnectWindow(...))`, which adds the compliance events for `ShortTermSessions[sessionIndex]`, sets the mode and sets `foundSession`. With the flag false, this is statement for statement what happens today. The mode is written when the span matches, written again on a window match, and the loop ends after `sessionIndex++` because `foundSession` is true.

With the flag true, only the matched session gets the mode. For the boundary example, A is left with whatever mode it already had and only B gets the profile mode. For a profile with no matching window, no session's mode changes at all. That second consequence is intended in strict mode: sessions without a matching window keep their current mode. I will say so in the property's documentation.

Comments have to follow the code. The comment above the mode write currently says the mode is set as soon as the span contains the start. That is now only the default, so I will reword it to mention the property. The comment about `break` leaving only the event loop no longer fits, because there is no `break` in `Assign`. It becomes a shorter note that `foundSession` stops the while loop while `sessionIndex` still advances once. The worked example about a session starting at 22:00 with an event at +2h lasting 10 minutes moves with the window test into the helper. There a start of 00:05 still matches and 00:11 still does not. The class summary gains a sentence about the option.

Edge cases stay as they were. A CS with an empty ST keeps `therapySessionStart` at `DateTime.MinValue`. That normally fails the span test before the helper is ever called, in either mode. A null `ShortTermSessions` is still guarded before the loop. An Unknown mode still skips the CS before any session is examined. The flag only affects which sessions get `TherapyMode` written. It does not affect which session gets compliance events, because that still depends only on the first session whose span and disconnect window both contain the start.

A test should pin down the boundary case in both modes. Build two sessions, A from 22:00 for 2h with no disconnect event and B from 00:00 with a disconnect event at +0 for 10 minutes, plus one CS of type SleepTherapyProfile with a valid TMT and ST 00:00. With the default constructor, both A and B should carry the profile mode and only B should have the compliance events. With the four-argument constructor and true, only B should carry the mode, A's prior mode should be unchanged, and B should still have the events.

A second test should use a CS whose start falls inside a session span but in no disconnect window. In the default mode that session's mode changes. In strict mode it does not, and no events are added in either mode. I would also check that the three-argument constructor leaves the property false, since both existing callers depend on that default.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Assigns therapy modes and compliance events from sleep therapy profile CS nodes onto the
     /// matching short-term sessions already held by the download.
+    /// By default a profile's mode is also written to sessions whose span contains its start
+    /// without a matching disconnect window; set AssignModeOnlyOnMatchedSession to restrict the
+    /// mode to the matched session.
     /// </summary>
     public class SleepTherapyProfileSessionsAssign : DeviceDataAssign
     {
@@ -17,6 +20,24 @@
                        base(xmlNodeDeviceDataDownload, xmlDeviceDataDownload, tzOffset)
         {
         }
+
+        /// <summary>
+        /// Creates the assigner and chooses whether a profile's therapy mode may also be set on
+        /// sessions whose span contains the profile start but none of whose disconnect windows do.
+        /// </summary>
+        public SleepTherapyProfileSessionsAssign(XmlNode xmlNodeDeviceDataDownload, TherapyDataContainers.DataParsing.XmlEncorePro.XMLDeviceDataDownload xmlDeviceDataDownload, double tzOffset, bool assignModeOnlyOnMatchedSession) :
+                       this(xmlNodeDeviceDataDownload, xmlDeviceDataDownload, tzOffset)
+        {
+            AssignModeOnlyOnMatchedSession = assignModeOnlyOnMatchedSession;
+        }
+
+        /// <summary>
+        /// When false (the default), a profile's therapy mode is written to every short-term session
+        /// checked whose span contains the profile start, including the session whose disconnect
+        /// window matches. When true, the mode is written only to that matched session, and sessions
+        /// without a matching window keep their current mode.
+        /// </summary>
+        public bool AssignModeOnlyOnMatchedSession { get; set; }
         /// <summary>
         /// Walks the direct children of the download node; only CS elements are handled and all
         /// others are ignored.
@@ -29,7 +50,6 @@
             DateTime therapySessionStart = DateTime.MinValue;
             DateTime therapySessionEnd = DateTime.MinValue;
 
-            StateChangeEvent stateChangeEvent;
             int therapyTypeAsInt = 0;
             TherapyModes therapyMode = TherapyModes.Unknown;
             TherapySession therapySession;
@@ -98,37 +118,23 @@
                                         // session.
                                         if (therapySessionStart >= therapySession.SessionStartTime && therapySessionStart <= (therapySession.SessionStartTime + therapySession.Duration))
                                         {
-                                            // The mode is set as soon as the session span contains
-                                            // the start. This happens even if no disconnect window
-                                            // matches and the search moves on, so several sessions
-                                            // can take this mode.
-                                            therapySession.TherapyMode = therapyMode;
-
-                                            foreach (DeviceEvent deviceEvent in therapySession.EventLog)
+                                            // By default the mode is set as soon as the session span
+                                            // contains the start. This happens even if no disconnect
+                                            // window matches and the search moves on, so several
+                                            // sessions can take this mode. AssignModeOnlyOnMatchedSession
+                                            // limits the mode to the session whose window matches.
+                                            if (!AssignModeOnlyOnMatchedSession)
                                             {
-                                                if (deviceEvent.EventType == DeviceEventCategory.StateChange)
-                                                {
-                                                    stateChangeEvent = (StateChangeEvent)deviceEvent;
-                                                    if (stateChangeEvent.Type == StateChangeEventType.ClassicSessionDisconnect)
-                                                    {
-                                                        // The match also needs the profile start to fall
-                                                        // inside a ClassicSessionDisconnect window,
-                                                        // inclusive at both ends. For a session starting
-                                                        // 22:00 with the event at +2h lasting 10 min, a
-                                                        // start of 00:05 matches and 00:11 does not.
-                                                        if (therapySessionStart >= (therapySession.SessionStartTime + stateChangeEvent.EventRelativeTime) &&
-                                                            therapySessionStart <= (therapySession.SessionStartTime + stateChangeEvent.EventRelativeTime + stateChangeEvent.Duration))
-                                                        {
-                                                            AddProfileComplianceEvents(xmlDeviceDataDownload, xmlDeviceDataDownload.ShortTermSessions[sessionIndex], xmlNodeComplianceSession);
-                                                            therapySession.TherapyMode = therapyMode;
-                                                            foundSession = true;
-                                                            // This leaves only the event loop. foundSession
-                                                            // stops the while loop; sessionIndex still advances
-                                                            // once but is not read again.
-                                                            break;
-                                                        }
-                                                    }
-                                                }
+                                                therapySession.TherapyMode = therapyMode;
+                                            }
+
+                                            if (IsStartInDisconnectWindow(therapySession, therapySessionStart))
+                                            {
+                                                AddProfileComplianceEvents(xmlDeviceDataDownload, xmlDeviceDataDownload.ShortTermSessions[sessionIndex], xmlNodeComplianceSession);
+                                                therapySession.TherapyMode = therapyMode;
+                                                // foundSession stops the while loop; sessionIndex still
+                                                // advances once but is not read again.
+                                                foundSession = true;
                                             }
                                         }
                                         sessionIndex++;
@@ -142,6 +148,34 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns true when the start falls inside one of the session's ClassicSessionDisconnect
+        /// windows, inclusive at both ends.
+        /// </summary>
+        private bool IsStartInDisconnectWindow(TherapySession therapySession, DateTime therapySessionStart)
+        {
+            StateChangeEvent stateChangeEvent;
+
+            foreach (DeviceEvent deviceEvent in therapySession.EventLog)
+            {
+                if (deviceEvent.EventType == DeviceEventCategory.StateChange)
+                {
+                    stateChangeEvent = (StateChangeEvent)deviceEvent;
+                    if (stateChangeEvent.Type == StateChangeEventType.ClassicSessionDisconnect)
+                    {
+                        // For a session starting 22:00 with the event at +2h lasting 10 min, a
+                        // start of 00:05 matches and 00:11 does not.
+                        if (therapySessionStart >= (therapySession.SessionStartTime + stateChangeEvent.EventRelativeTime) &&
+                            therapySessionStart <= (therapySession.SessionStartTime + stateChangeEvent.EventRelativeTime + stateChangeEvent.Duration))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
